The elevator can be asked for a second trip while one is still running. Each request runs to completion on its own. Two overlapping trips can teleport the player back after they have started walking. They can also leave both start colliders on and both cubes off.

The up and down trips are two copies of the same sequence, so any fix has to be made twice. The 1.1 s ride length is fixed in code.

Wanted: only one trip at a time, with later requests ignored until it ends. No up/down prompt should appear mid-ride. The ride length should be adjustable per elevator in the inspector.

Today a trip is a coroutine, MoveUp or DownELE. Each one turns on the arriving cube and disables the player's NavMeshAgent and the mouseNavigation component. It sets uping so that Update pins the player to ElePos every frame, then switches off the start collider and plays an animation clip. After a fixed WaitForSeconds(1.1f) it undoes all of that, places the player on the landing, turns on the other start collider and switches off the leaving cube.

Nothing remembers that a trip is in progress. uping comes closest, but it is a public field, is set only partway through the setup, and is cleared by whichever coroutine finishes first. So a second call to MoveUp or DownELE while the first is still waiting starts a second, independent sequence that interleaves with the first.

Take an up trip at t = 0 and a down trip at t = 0.5, for instance from a prompt clicked twice. At 0.5 the down trip turns cube1 on, turns colDown off and plays "1rightB", restarting the animation. At 1.1 the up trip finishes: nav is back on, colDown is turned on, the player lands at EleUp and cube1 is switched off. At 1.6 the down trip finishes and teleports the player, who may already be walking, to EleDown. It turns colUp on and cube2 off. The result is both start colliders active, both cubes inactive, and the player on the lower landing after the upper one's colliders were prepared.

Two up requests half a second apart are milder. The player is freed at 1.1 and then snapped back to EleUp at 1.6, wherever they walked in between.

The prompt side makes this easy to trigger. While uping is true the player is moved to ElePos every frame and may pass through trigger volumes on the way. OnTriggerEnter shows canvasup or canvasdown for any collider tagged Player, whether or not a ride is under way. A prompt can therefore pop up in the middle of a trip and offer exactly the second request that causes the mess.

The two coroutines also duplicate each other line for line. They differ only in which cube comes on, which cube goes off, which collider is disabled, which is re-enabled, the clip name and the landing transform. A guard against overlapping trips would otherwise have to be written and kept in sync in both places. So I want one shared routine that takes the direction and picks those six things from it. MoveUp and DownELE stay as public virtual methods with the same names and return types, and each simply returns that routine for its direction.

This matters because they are probably started by name or by reference from UI buttons or other scripts. Keeping the signatures means StartCoroutine(MoveUp()) and StartCoroutine("MoveUp") both keep working, and any subclass override still compiles. The component is also referenced by type elsewhere in the program as a plain class. Nothing about its type or existing public members changes, so that reference is unaffected.

For the guard I add a private riding flag rather than reusing uping. uping is public and other code or the inspector may set it. It also becomes true only after the cube, agent and navigation have already been touched, so testing it would still let a second request do half its setup. riding is set as the very first thing once the routine starts running. It is cleared as the very last thing, after the player stands on the landing and the leaving cube is off.

A request that finds riding set does a yield break and changes nothing. In the example above the down request at 0.5 becomes a no-op. At 1.1 the world is exactly what a single up trip produces today: player at EleUp, nav on, colDown on, colUp off, only cube2 active.

The guard's check runs when the enumerator is first advanced, which is when StartCoroutine begins it, not when MoveUp is called. That is the right moment. An enumerator that is created but never started should not block anything.

OnTriggerEnter gets an early return while riding is set, so no prompt appears mid-ride. I leave OnTriggerExit alone on purpose. If the player was standing in the trigger with a prompt showing when the ride began, leaving the volume should still hide that prompt. Suppressing exits would strand a visible canvas.

Once riding is cleared, a trigger entry in a later physics step behaves as today. A player placed inside the landing's trigger then sees the prompt for the way back, exactly as now.

I considered hiding both canvases when a ride starts. The button that starts the trip may well live on one of those canvases and run its coroutine there, and deactivating it would stop the trip halfway. That is worse than the current behaviour, so I leave the canvases alone and only stop new prompts from appearing.

The fixed 1.1 second wait becomes a public float, rideTime, with 1.1 as its initializer. Existing scenes that were saved without the field pick up the initializer value, so every elevator already placed keeps today's timing. A designer can lengthen it to match a slower clip without touching code. A zero or negative value makes WaitForSeconds finish on the next frame, which is a valid if abrupt ride, so it needs no special handling.

The header comment mentions the 1.1 s hold and needs updating to name the adjustable length and the one-trip-at-a-time rule. The comment above MoveUp says "the 1.1 s", so it gets the same adjustment. Inside the shared routine the order of effects is exactly the order of today's coroutines. The arriving cube comes on first, then the agent is disabled, navigation is disabled, uping is set, the start collider is switched off and the clip is played. After the wait, navigation is enabled, the end collider is switched on, uping is cleared, the player is placed, the agent is enabled and the leaving cube is switched off. For a single uninterrupted trip nothing observable changes.

A test should pin down a few things. After one MoveUp with the default rideTime, the end state matches today's, including which cube and collider are active. A second MoveUp or DownELE started during a ride leaves the end state identical to a single trip. While a ride runs, OnTriggerEnter with a Player collider does not activate either canvas, while OnTriggerExit still deactivates them. Once the ride finishes, a new request is accepted again. A fresh component should also report rideTime as 1.1.

One edge I accept: if the GameObject carrying this component is deactivated mid-ride, Unity stops the coroutine and riding stays set. That GameObject was already left half-configured by today's code in that case, with navigation and the agent disabled. Resetting riding alone would not repair it, so I leave that path as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between two landings with an elevator clip. Entering the trigger shows the up
  * or down canvas, as chosen by lugar. MoveUp or DownELE, run as coroutines, hold the player at
- * ElePos for 1.1 s, then place it at EleUp or EleDown. Each trip also swaps which start collider
- * and which cube is active.
+ * ElePos for rideTime seconds (1.1 s by default), then place it at EleUp or EleDown. Each trip
+ * also swaps which start collider and which cube is active. Only one trip runs at a time: a
+ * request made while a ride is under way is ignored, and no prompt is shown until it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,12 @@
 
 	public bool lugar = true;
 
+	// Seconds the player is held at ElePos before being placed at the landing.
+	public float rideTime = 1.1f;
+
+	// True from the first step of a ride until the player stands on the landing.
+	private bool riding = false;
+
 	public virtual void Start()
 	{
 	}
@@ -57,6 +64,12 @@
 
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		// The player is dragged to ElePos during a ride and may cross triggers on the way; no
+		// prompt should offer a second trip before the first one has finished.
+		if (riding)
+		{
+			return;
+		}
 		if (col.CompareTag("Player"))
 		{
 			if (lugar)
@@ -88,39 +101,48 @@
 	public virtual IEnumerator MoveUp()
 	{
 		// cube2 is turned on before the ride and cube1 off after it. Both are active during the
-		// 1.1 s, and only cube2 remains once the player reaches EleUp.
-		cube2.SetActive(true);
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		mouseNavigation.enabled = false;
-		uping = true;
-		colUp.SetActive(false);
-		elevator.GetComponent<Animation>().Play("1right");
-		yield return new WaitForSeconds(1.1f);
-		mouseNavigation.enabled = true;
-		colDown.SetActive(true);
-		uping = false;
-		player.transform.position = EleUp.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube1.SetActive(false);
+		// ride, and only cube2 remains once the player reaches EleUp.
+		return Ride(true);
 	}
 
 	public virtual IEnumerator DownELE()
 	{
 		// Mirror of MoveUp: cube1 comes on first and cube2 goes off last, and colUp is enabled
 		// again for the next ride up.
-		cube1.SetActive(true);
+		return Ride(false);
+	}
+
+	// Shared body of both trips. goingUp picks the cubes, colliders, clip and landing for the
+	// direction. A request that starts while another ride is running does nothing.
+	protected virtual IEnumerator Ride(bool goingUp)
+	{
+		if (riding)
+		{
+			yield break;
+		}
+		riding = true;
+
+		GameObject arrivingCube = goingUp ? cube2 : cube1;
+		GameObject leavingCube = goingUp ? cube1 : cube2;
+		GameObject startCol = goingUp ? colUp : colDown;
+		GameObject endCol = goingUp ? colDown : colUp;
+		Transform landing = goingUp ? EleUp : EleDown;
+		string clip = goingUp ? "1right" : "1rightB";
+
+		arrivingCube.SetActive(true);
 		player.GetComponent<NavMeshAgent>().enabled = false;
 		mouseNavigation.enabled = false;
 		uping = true;
-		colDown.SetActive(false);
-		elevator.GetComponent<Animation>().Play("1rightB");
-		yield return new WaitForSeconds(1.1f);
+		startCol.SetActive(false);
+		elevator.GetComponent<Animation>().Play(clip);
+		yield return new WaitForSeconds(rideTime);
 		mouseNavigation.enabled = true;
-		colUp.SetActive(true);
+		endCol.SetActive(true);
 		uping = false;
-		player.transform.position = EleDown.transform.position;
+		player.transform.position = landing.transform.position;
 		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube2.SetActive(false);
+		leavingCube.SetActive(false);
+		riding = false;
 	}
 
 	public virtual void Main()
